The image scroller always moves on by itself. It starts cycling as soon as it is loaded, and using the previous or next button sets it cycling again. A page that wants the viewer to stay on the picture they chose has no way to ask for that.

Please add a setting on the control that turns automatic scrolling off, usable from markup and bindings, and changeable while the control is on screen. With it off, the buttons must still step through the images with wrap-around. Automatic scrolling stays on by default, so existing pages behave as they do today.

The control has one timer and three places that start it. The Loaded handler enables and starts it unconditionally, and each button handler ends by starting it again once the selection has moved. None of the three asks whether the host wants automatic movement at all. That is the whole gap: the cycling is built in as a fact about the control and not as a choice, and the field holding the timer is not something a host should reach for.

The existing Interval property does not really help. It feeds straight into a TimeSpan of whole seconds on the timer, so an Interval of 0 does not mean off; it gives a zero period, and the timer fires as fast as the dispatcher lets it. A huge Interval merely postpones the step, and DispatcherTimer rejects periods longer than int.MaxValue milliseconds. Treating 0 as a special off value would also mix two questions, how fast and whether, and a host that toggles scrolling would have to remember the old period. A separate boolean dependency property is clearer, and it matches how the control already exposes its settings to markup and bindings.

So I add AutoScroll with a default of true, and a small private StartTimer method that starts the timer only when AutoScroll is true. All three starting places go through it. Putting the test in one method matters because the button handlers are the easy ones to miss: if only the Loaded handler respected the setting, the control would sit still until the first click and then begin cycling, which is worse than having no setting.

The property also has to work after the control is on screen, so it needs a change callback. When AutoScroll goes to false, the callback stops the timer, which cancels the pending step; when it goes to true, it calls StartTimer, and the next automatic step comes one full Interval later. The image on display does not change at the moment of switching, because the callback never touches SelectSource.

The callback acts only while IsLoaded is true. Markup normally sets properties before the control is loaded, and starting the timer then would let it run on a control that may never be shown. If the value changes before loading, the Loaded handler picks it up. If it changes after the control has been unloaded, the Unloaded handler has already stopped the timer, and the value is read again on the next load. In both cases there is nothing to do right away. StartTimer itself does not check IsLoaded, so the Loaded handler and the buttons keep their present behaviour whenever AutoScroll is true.

Take a SourceList of three images A, B and C, with A selected and an Interval of 5. Today, pressing next selects B, the handler starts the timer, and five seconds later the control moves to C whether or not the viewer is done with B. With AutoScroll false, the same press selects B, StartTimer does nothing, and B stays until somebody presses a button or the host changes the selection. With AutoScroll left at its default, the press selects B and C follows five seconds later, just as now.

Wrap-around is the other thing to keep intact. With C selected, next falls into the branch that takes SourceList.FirstOrDefault() and lands on A; with A selected, previous takes SourceList.LastOrDefault() and lands on C. Those branches run before the timer is started again, so they give the same result for either value of AutoScroll. Only what happens after the step differs.

There is one ordering point worth checking. A step sets SelectSource, and a binding on that could make the host switch AutoScroll off in reaction, say once a particular picture is reached. StartTimer reads the property after the selection has moved, so it sees the new value and leaves the timer stopped. Had the handler remembered the setting at its beginning, that change would be overridden. Switching on during a step is harmless as well: the callback starts the timer and the handler then starts it again, which has no effect on a timer that is already running.

Two comments would become untrue. The header says that both buttons restart the timer after moving, and the summary on the next-button handler promises a further automatic step a full Interval later. Both hold only while AutoScroll is true, so I qualify them, along with the short remarks above the restart in each button handler.

A test should run on an STA thread with a pumping dispatcher and a short Interval. It should pin down that the default still advances after loading, that AutoScroll set to false before loading leaves the selection alone past one Interval, and that pressing either button in that state moves exactly one image and nothing follows. It should also switch the property both ways on a loaded control, and set it to true on one that was never loaded to confirm that the timer does not run there.

@@ -3,7 +3,9 @@
  * without a merchant panel. A DispatcherTimer started on Loaded and stopped on Unloaded advances
  * every Interval seconds through the next-button handler. Assigning SourceList selects its first
  * image. Each SelectSource change sets img's Stretch and replays the "sb" storyboard. Both buttons
- * pause the timer while they move the selection with wrap-around, then restart it.
+ * pause the timer while they move the selection with wrap-around, then restart it. While
+ * AutoScroll is false the timer is not started, neither on Loaded nor by the buttons, so the
+ * selection moves only through the buttons or when the host changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,20 @@
         void ScrollImagesControl_Loaded(object sender, RoutedEventArgs e)
         {
             //开启自动滚动
-            timer.IsEnabled = true;
-            timer.Start();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next automatic step, or leaves it stopped when AutoScroll is
+        /// false. Every place that starts the timer goes through here.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (AutoScroll)
+            {
+                timer.IsEnabled = true;
+                timer.Start();
+            }
         }
 
         public int Interval
@@ -73,6 +87,39 @@
                 obj.timer.Interval = new TimeSpan(0, 0, obj.Interval);
             }
         }
+
+        /// <summary>
+        /// Whether the images advance by themselves every Interval seconds. When false, the
+        /// buttons still step through the images.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoScroll.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ScrollImagesControl), new PropertyMetadata(true, OnAutoScrollChanged));
+
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollImagesControl obj = d as ScrollImagesControl;
+            // Outside the loaded state the timer is not running, and the Loaded handler reads the
+            // current value when it starts the timer.
+            if (obj != null && obj.IsLoaded)
+            {
+                if (obj.AutoScroll)
+                {
+                    obj.StartTimer();
+                }
+                else
+                {
+                    obj.timer.Stop();
+                }
+            }
+        }
+
         public ImageSource SelectSource
         {
             get { return (ImageSource)GetValue(SelectSourceProperty); }
@@ -153,14 +200,14 @@
                     SelectSource = SourceList.LastOrDefault();
                 }
             }
-            //重新自动滚动
-            timer.Start();
-            timer.IsEnabled = true;
+            //重新自动滚动 (AutoScroll为false时保持停止)
+            StartTimer();
         }
 
         /// <summary>
         /// Serves as the next step for both the button and the timer. Stopping and later restarting
-        /// the timer means the next automatic step comes a full Interval after this one.
+        /// the timer means the next automatic step comes a full Interval after this one. While
+        /// AutoScroll is false, the timer stays stopped and no automatic step follows.
         /// </summary>
         private void Button_Right_Click(object sender, RoutedEventArgs e)
         {
@@ -183,9 +230,8 @@
                     SelectSource = SourceList.FirstOrDefault();
                 }
             }
-            //重新自动滚动
-            timer.Start();
-            timer.IsEnabled = true;
+            //重新自动滚动 (AutoScroll为false时保持停止)
+            StartTimer();
         }
     }
 }
